The account scene's warm-up sequence can strand the whole scene. It speeds time up a hundredfold and then waits on each window in turn, with no limit. If one window never reports the stage it is waiting for, the game keeps running at that speed and the cover never fades. The same happens if the object is disabled or destroyed partway through. It also happens if time is already back to normal when the last stage begins. The warm-up should always finish, or at least always give back normal time, even when a window misbehaves.

Update runs a numbered sequence driven by the float etap. The header comment describes it. At stage 0 it sets Time.timeScale to 100 so the windows' animations finish almost at once. For each window it then sets animWindowOn and waits for the window's open stage. It sets animWindowOff and waits until both flags read false. After the last window the stage 18 branch puts timeScale back to 1, and stage 19 fades GUIT and GUIG before the object destroys itself. The scene setup builds this object with every window wired in. The scene test steps frames until the object is gone.

Every wait in this chain is open-ended. If a window never reaches the stage the sequence expects, etap simply stays where it is. That can happen because the component is inactive, its own animation is broken, or its stage numbering changes. Nothing puts the time scale back, so the whole scene keeps running at timeScale 100, and the cover image and its text stay up. The player sees a frozen cover while everything behind it runs a hundred times too fast.

The stage 18 branch has its own trap. It only advances inside `if (Time.timeScale != 1)`. If anything else has set timeScale back to 1 by the time the sequence gets there, the condition is false on every frame. etap stays at 18 for good and the cover never fades.

The third gap is lifetime. The speed-up is undone only on the happy path through stage 18. The object may be deactivated mid-sequence, destroyed by something else, or its scene unloaded. In each case the global Time.timeScale stays at 100, because this object was the only thing that knew it had raised it.

I want one purpose here: the warm-up must never leave the scene stuck. I address it in four places. I add a per-stage real-time limit. I make stage 18 advance unconditionally. I restore normal time whenever the object stops running while the speed-up is in force. I update the header comment so it stays true.

For the limit, one option is adding a timeout to each waiting condition, stage by stage. That would touch ten conditions spread across the chain and repeat the same clause each time. Instead I keep one timer for whatever stage is current. stageTime resets whenever etap differs from the stage last timed, held in timedStage, which starts at -1 so the first frame always resets. The timer grows by Time.unscaledDeltaTime. It must be unscaled time: at timeScale 100, scaled deltaTime would run the limit out a hundred times too early. The existing time field uses its own 1f / Time.timeScale * Time.deltaTime expression, and I leave that as it is.

Before the stage chain runs, one check looks at etap. If it lies between 1 and 17 and stageTime has reached stageTimeout, it counts the stage in skippedStages, moves etap on by one and returns for that frame. The stages that only raise a flag probably advance on the frame they start, so their timer never gets near the limit. The range therefore only bites on the stages that really wait. Stage 18 and the fade in stage 19 are outside the range because they always end by themselves. The return keeps the rest of Update from acting on a half-updated etap in the same frame; the next stage starts cleanly on the next frame.

Giving up an open wait moves the sequence on to that window's close request rather than skipping the window outright. Asking a stuck window to close is the best chance of clearing its flags. If the window ignores that too, the close wait runs out in turn. So a fully broken window costs at most two limits, not forever. When a window answers late, after the sequence has moved on, its own animation probably just finishes at whatever speed time is running. That is a better failure than a frozen scene.

stageTimeout is a public float set to 3 seconds. That is generous: at timeScale 100 the real animations take a tiny fraction of a second, so a healthy run never comes near it. It also stays far beyond the few frames a normal run takes, so the scene test that steps up to 100 frames should never see a skip. A value of zero or less would give up every waiting stage on its first frame, which is useless. So `stageTimeout > 0` is part of the check, and such a value turns the limit off, restoring the present unlimited waits. skippedStages is a public int. Nothing reads it today, but it lets a test or the inspector see that a window was abandoned rather than finished.

At stage 18 the branch now sets Time.timeScale to 1, clears the new spedUp flag and advances, whatever the current time scale. The old code did the same whenever the scale differed from 1, so the normal path is unchanged: the scale is 100 there, it becomes 1, and etap goes to 19. The `time >= 1f` gate on the branch stays exactly as it is.

For lifetime, spedUp becomes true where stage 0 sets timeScale to 100. OnDisable resets timeScale to 1 while spedUp is set. Unity also calls OnDisable on destroy and scene unload, so that one method covers deactivation, destruction and unloading. OnEnable sets timeScale back to 100 if spedUp is still set. A re-enabled object then carries on the sequence at the speed its remaining stages expect. On first creation spedUp is false, so OnEnable does nothing before Start. On the normal exit, stage 18 has already cleared spedUp, so the Destroy in stage 19 leaves the restored scale alone.

Take a hero window that never reports stage 2, with etap at 4, running at 60 frames a second. Today etap stays 4 indefinitely and timeScale stays 100. With the limit, stageTime passes 3 seconds after about 180 frames. skippedStages becomes 1 and etap becomes 5. Next frame the close is requested and etap moves to 6. The close wait either finishes or, at worst, gives up three seconds later with skippedStages at 2. The profile window and the rest follow as usual.

A second case: something sets timeScale to 1 while etap is still in the teens. Today, reaching 18 with time at least 1 leaves the condition false forever. Now the branch sets 1 again, harmlessly, and advances to the fade.

Tests should pin four things. A sequence whose window never answers still ends with the object gone, timeScale at 1 and skippedStages above zero. A healthy run leaves skippedStages at 0 and reaches the same end as before. Entering stage 18 with timeScale already 1 still destroys the object. Disabling the object mid-sequence puts timeScale back to 1, and enabling it again raises it to 100.

@@ -2,9 +2,12 @@
  * Plays each account window's open and close animation once at one hundred times speed, then
  * restores normal time and fades out a text and graphic. Update steps through a numbered sequence:
  * for each window it sets animWindowOn and waits for its open stage. It then sets animWindowOff
- * and waits until both flags read false before moving on. After the last window it waits one
- * second of real time and resets Time.timeScale to 1. It then fades the text and graphic, hides
- * GUITra, sets accountGUIMenager.start and destroys itself.
+ * and waits until both flags read false before moving on. A waiting stage that lasts longer than
+ * stageTimeout real seconds is given up and counted in skippedStages, so one window that never
+ * answers cannot hold the scene at high speed. After the last window it waits one second of real
+ * time and sets Time.timeScale back to 1, even if something else already did. It then fades the
+ * text and graphic, hides GUITra, sets accountGUIMenager.start and destroys itself. If the object
+ * is disabled or destroyed before that, normal time is restored straight away.
  */
 using UnityEngine;
 using UnityEngine.UI;
@@ -25,23 +28,72 @@
     public float time;
 
     public float etap;
+
+    // Longest time, in real seconds, that one waiting stage may take before the sequence gives it
+    // up and moves on. Zero or less turns the limit off.
+    public float stageTimeout = 3f;
+    // How many stages were given up because they ran past stageTimeout.
+    public int skippedStages;
+
+    float stageTime;
+    float timedStage = -1;
+    bool spedUp;
 	
 	void Start () 
 	{
         // Record is reset to 0 each time this object starts.
         PlayerPrefs.SetInt("Record", 0);
 	}
+
+    void OnEnable()
+    {
+        // Picks the speed-up back up if the object is re-enabled partway through the sequence.
+        if (spedUp)
+        {
+            Time.timeScale = 100;
+        }
+    }
+
+    void OnDisable()
+    {
+        // Unity also calls this on destroy and scene unload, so the game never stays at
+        // timeScale 100 when the sequence stops early.
+        if (spedUp)
+        {
+            Time.timeScale = 1;
+        }
+    }
+
     void Update()
     { 
         // Dividing by timeScale undoes the scaling of deltaTime, so time tracks roughly real
         // seconds even at timeScale 100.
         time += 1f / Time.timeScale * Time.deltaTime;
 
+        // Real time spent in the current stage; it starts again from 0 whenever etap changes.
+        if (etap != timedStage)
+        {
+            timedStage = etap;
+            stageTime = 0;
+        }
+        stageTime += Time.unscaledDeltaTime;
+
+        // Stages 1 to 17 drive the windows. One that never reports the expected stage would hold
+        // the sequence there for good, with timeScale still at 100 and the cover still up, so a
+        // stage that runs past stageTimeout is given up and the next one starts on the next frame.
+        if (stageTimeout > 0 && etap >= 1 && etap <= 17 && stageTime >= stageTimeout)
+        {
+            skippedStages += 1;
+            etap += 1;
+            return;
+        }
+
         if (etap == 0)
         {
             // Speeds up all scaled time so the animations below finish in a fraction of their
             // usual time.
             Time.timeScale = 100;
+            spedUp = true;
             etap = 1;
         }
         else if (etap == 1)
@@ -197,11 +249,11 @@
         }
         else if (etap == 18 && time >= 1f)
         {
-            if (Time.timeScale != 1)
-            {
-                Time.timeScale = 1;
-                etap += 1;
-            }
+            // Advances even when something else has already put timeScale back to 1; waiting for
+            // it to differ from 1 would leave the cover up for good.
+            Time.timeScale = 1;
+            spedUp = false;
+            etap += 1;
         }
         else if (etap == 19)
         {
